The debug dump of a tree always prints every node at every level. For a large tree the text runs to thousands of lines, and the few values near the top that someone wants are hard to find. Let whoever holds the debug message limit the dump in two ways: how many levels below the root it goes, and how many children it prints under any one node. Wherever children are left out, the dump must say so and give their number. A negative limit should be refused. With no limit set, the output stays exactly as it is today.

ToString builds its text by handing the whole tree to PrintBranch, which writes a line for the node it is given and then calls itself for every child in the foreach. Nothing in that loop can stop it early: there is no depth, no count and no setting to consult. The length of the dump is therefore always the number of nodes in the tree, plus the date and time header.

That is fine for a small tree and poor for a big one. If the root holds 5 and has a thousand children keyed 1 to 1000, each a plain value, the dump is 1001 node lines, and the reader scrolls through all of them to learn that the tree is a long flat list. A deep tree has the same trouble in the other direction, because the joined paths such as a/b/c grow longer with each level while the interesting part is often the first one or two.

These two shapes call for two separate limits. A depth limit alone does nothing for the flat thousand-entry list, since all of its entries sit one level down. A limit on children alone still lets a narrow but deep tree print all the way to the bottom. I considered a single cap on the total number of lines, but the dump goes depth first, so such a cap would spend itself on the first branch and say nothing about its siblings. Per-node limits keep the overall outline readable.

I want both limits as settable properties, MaxDepth and MaxChildren, next to TimeStamp and Tree, which already work that way. The runner raises its DebugMessage event with an instance constructed from the tree alone, so that constructor has to keep working as it stands. Properties leave it untouched, and they also let a receiver of the event choose a limit before asking for the text, which constructor arguments would not allow.

The default has to mean no limit. I use int.MaxValue under the name Unlimited instead of a nullable int or a special value like -1. The comparisons in PrintBranch then need no extra case: a depth is always below it for any tree that can be walked, and a child count never exceeds it. The constructor assigns it to both properties, so an instance nobody has configured prints the same lines in the same order as now.

Zero needs a clear meaning, and it falls out naturally. Depth counts levels below the root, so a MaxDepth of 0 prints the root alone and 1 adds its direct children. A MaxChildren of 0 also leaves only the root. Negative numbers have no sensible reading, and quietly treating them as zero or as unlimited would hide a mistake in the calling code, so both setters pass through one small check that throws ArgumentOutOfRangeException.

Cutting silently would be worse than not cutting at all, because a debug dump that lacks a node suggests the node does not exist. So a parent whose children are not all printed gets one further line: the usual dash, the parent's own path, a space, then an omitted marker and the number left out. I write the marker in angle brackets as a constant beside EmptyText, ArrayText and NullText, so it belongs to the same family of placeholders.

Inside PrintBranch the two limits reduce to one number. A node still above the depth limit may print up to MaxChildren children; a node at the limit may print none. The loop counts every child but skips the work for those past that number, and afterwards the difference is what was omitted. Because both cases share one path, a node at the depth limit and a node with too many children are reported in the same form. The depth itself travels as an extra argument, starting at 0 in ToString and rising by one per call.

The number covers direct children only, not everything beneath them. Counting whole subtrees would mean walking exactly the parts the limit is there to avoid. The loop does still enumerate the remaining siblings of a wide node to count them, which is probably cheap next to formatting their keys and values. I count in the loop because PrintBranch works on ITreeArray, and enumeration is what it already relies on there.

Take the example in the comment on PrintBranch: root 5 with child a holding 1, which has child b holding 2. Today the node lines are "-  5", "- a 1" and "- a/b 2", and they stay so by default. With MaxDepth at 1 they become "-  5", "- a 1" and "- a <omitted> 1". Nothing is saved in so small a tree, since one line replaces another, but everything under b would be gone too if b had descendants. For the flat list of a thousand, a MaxChildren of 2 gives the root, the entries for keys 1 and 2, and "-  <omitted> 998": four lines instead of 1001.

The omitted line comes after the last printed child and that child's whole subtree, so it can stand far from the parent's own line. Repeating the parent's path on it makes clear which node it refers to. For the root the path is empty, which gives the same double space the root's value line has. The comments at the top and on PrintBranch describe the dump's format, so they need to mention the limits and this extra line.

Tests should pin down that an unconfigured instance gives the three example lines unchanged, that MaxDepth at 0 and at 1 cuts where described, and that a node with exactly MaxChildren children gets no omitted line while one more child produces a count of 1. It is also worth setting both limits together on a tree that is wide at two levels, and checking that a value of -1 throws from either setter and leaves the earlier limit in place.

@@ -2,6 +2,8 @@
  * Carries one debug snapshot of a TreeArray together with the local time it was taken. Preview
  * gives a one-line summary of the tree. ToString gives a full dump: a date and time header, then
  * one line per node through the recursive PrintBranch, starting at the root with an empty prefix.
+ * MaxDepth and MaxChildren can shorten the dump; neither limits anything unless it is set. Where
+ * children are left out, an "<omitted>" line gives their number.
  * The date and time are formatted with the current culture's short date and long time patterns.
  */
 using System;
@@ -19,9 +21,15 @@
 		public const string EmptyText = "<empty>";
 		public const string ArrayText = "<array>";
 		public const string NullText = "<null>";
+		public const string OmittedText = "<omitted>";
+
+		/// <summary>Value of MaxDepth and MaxChildren that leaves nothing out.</summary>
+		public const int Unlimited = int.MaxValue;
 
 		DateTime timeStamp;
 		TreeArray tree;
+		int maxDepth;
+		int maxChildren;
 
 		public DateTime TimeStamp { 
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.timeStamp; }
@@ -31,6 +39,23 @@
 		public TreeArray Tree { 
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.tree; }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { this.tree = value; }
+		}
+
+		/// <summary>
+		/// How many levels below the root ToString prints. 0 prints the root alone, 1 adds its
+		/// direct children. Unlimited by default.
+		/// </summary>
+		public int MaxDepth { 
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.maxDepth; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this.maxDepth = CheckLimit(value); }
+		}
+
+		/// <summary>
+		/// How many children ToString prints under any one node. Unlimited by default.
+		/// </summary>
+		public int MaxChildren { 
+			[MethodImpl(MethodImplOptions.NoInlining)] get { return this.maxChildren; }
+			[MethodImpl(MethodImplOptions.NoInlining)] set { this.maxChildren = CheckLimit(value); }
 		}
 
 		/// <summary>
@@ -63,6 +88,16 @@
 		{
 			this.Tree = tree;
 			this.TimeStamp = DateTime.Now;
+			this.MaxDepth = Unlimited;
+			this.MaxChildren = Unlimited;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CheckLimit(int limit)
+		{
+			if (limit < 0)
+				throw new ArgumentOutOfRangeException("value", limit, "The limit cannot be negative.");
+			return limit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +105,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			this.PrintTimeStamp(builder);
-			this.PrintBranch(builder, this.Tree, "");
+			this.PrintBranch(builder, this.Tree, "", 0);
 			return builder.ToString();
 		}
 
@@ -88,9 +123,12 @@
 		/// "&lt;null&gt;". Child paths join keys with "/". For example, root 5 with child "a"=1
 		/// that has child "b"=2 prints "-  5", "- a 1", "- a/b 2". The root's empty prefix keeps
 		/// the first key from gaining a leading slash.
+		/// Depth is 0 for the root. Children beyond MaxDepth or MaxChildren are not printed; one
+		/// line with the parent's path and the number of direct children left out follows instead.
+		/// With MaxDepth 1 the example ends in "- a &lt;omitted&gt; 1" in place of "- a/b 2".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void PrintBranch(StringBuilder builder, ITreeArray tree, string prefix)
+		private void PrintBranch(StringBuilder builder, ITreeArray tree, string prefix, int depth)
 		{
 			builder.Append("- ");
 			builder.Append(prefix);
@@ -101,12 +139,28 @@
 			else
 				builder.AppendLine(Cell.ToLocaleString(tree.RootValue));
 
+			int limit = depth < this.MaxDepth ? this.MaxChildren : 0;
+			int count = 0;
 			foreach (var child in tree)
 			{
+				count++;
+				if (count > limit)
+					continue;
+
 				string childPrefix = Cell.ToLocaleString(child.Key);
 				if (!string.IsNullOrEmpty(prefix))
 					childPrefix = prefix + "/" + childPrefix;
-                this.PrintBranch(builder, child.Value, childPrefix);
+				this.PrintBranch(builder, child.Value, childPrefix, depth + 1);
+			}
+
+			if (count > limit)
+			{
+				builder.Append("- ");
+				builder.Append(prefix);
+				builder.Append(" ");
+				builder.Append(OmittedText);
+				builder.Append(" ");
+				builder.AppendLine((count - limit).ToString());
      	    }
 		}
 	}
